The analogue input parameter list says through metadata which parameters are read-only, but the values a channel measures are left out. Level, LevelClipFlag, UncompensatedSignalClipFlag and CompensatedSignalClipFlag describe the incoming signal, yet anything that inspects them finds no read-only status and can treat them as settings. Each of the four should report itself as read-only, in the same way as Label and ResetLabel already do. Their numeric values, order and existing parameter mappings must stay as they are, and the comments should say correctly which members are read-only.

AnalogueInputParameterId describes each parameter of a channel through attributes, and ReadOnly(true) is how a member says that it is not to be set. ResetLabel has that attribute, but Level and LevelClipFlag directly below it have none at all. UncompensatedSignalClipFlag and CompensatedSignalClipFlag have only a ParameterId, AdcClip and CompensatedInputClip respectively. By their names, all four are measurements of the signal: a level and three clip indications. Writing to them makes no sense, so the metadata is wrong by omission.

The omission matters because a missing ReadOnlyAttribute is not neutral. Code that reflects over the enum gets null for such a member, and the usual reading of null is "writable", which is also what ReadOnlyAttribute.Default means in System.ComponentModel. A generic consumer, such as one that builds controls or accepts remote sets, would therefore probably offer Level as an editable value. The two flags with a ParameterId are the more awkward case, because a consumer that finds a mapping and no read-only status has every reason to send a write for that mapping.

Take Level as an example. Today, typeof(AnalogueInputParameterId).GetField("Level") followed by a lookup of ReadOnlyAttribute gives null. With the attribute in place, the same lookup gives an instance whose IsReadOnly is true. For UncompensatedSignalClipFlag, the lookup of ReadOnlyAttribute also gives null today, while the lookup of its parameter mapping gives ParameterId.AdcClip. Afterwards the first lookup gives IsReadOnly true, and the second still gives ParameterId.AdcClip.

I use the existing ReadOnly(true) attribute and do not invent a marker for meters. The enum already uses it on ResetLabel, and System.ComponentModel is where it comes from, so whatever honours it for that member should honour it for these four without further work. A new marker would have no effect until some reader was taught about it. SubjectToOwnership is not a substitute either: its name suggests that it restricts who may change a value, whereas nobody should change a measured level, whether they own the channel or not.

I keep the members where they are. The header warns that values are implicit and follow declaration order, so moving the four next to each other to form a read-only group would renumber other members. Attributes have no influence on numbering, so Level and LevelClipFlag keep their values, and so do the two clip flags at the end. I also leave the ParameterId attributes on those two flags, because the mapping is still needed to identify the values that arrive for them.

Two comments need attention. The summary above Name says that Name, Level and LevelClipFlag carry no attributes, which becomes false for two of the three, so it should speak of Name alone. The header mentions read-only status only in passing. I want it to state the rule, including that ReadOnly can stand beside a ParameterId, because the next person who adds a measured value needs exactly that. Short summaries on the four members then give the reason at the place where it applies.

The main risk lies in the readers of this metadata. If some code clears a latched clip indication by writing false to one of these flags through a path that respects ReadOnly, that write would now be refused. I consider this unlikely, since nothing around the flags hints at a reset, but it still has to be checked. It is also worth confirming that the path which stores values coming from the device does not consult ReadOnly. It probably does not, because a read-only value that could never be refreshed would be of little use.

A test should reflect over the enum and assert that ReadOnlyAttribute is present with IsReadOnly true on Level, LevelClipFlag, UncompensatedSignalClipFlag and CompensatedSignalClipFlag. It should assert that Name still has no such attribute, so that the restriction does not spread to it. It should also check that the last two flags still map to AdcClip and CompensatedInputClip, and that the integer values of all four are unchanged, Level being 3 and LevelClipFlag 4.

@@ -4,6 +4,11 @@
  * SubjectToOwnership, Snapshotted and MicModeOnly. Attributes are metadata only, so they change
  * nothing unless something reads them through reflection. Members take implicit values from 0 in
  * declaration order, so inserting a member renumbers every member after it.
+ *
+ * ReadOnly(true) belongs on every member whose value is only reported and never set: the labels,
+ * the signal level, the clip flags, the pad amount and the compensating trims. It can stand beside
+ * a ParameterId, which then only identifies the reported value. A member without ReadOnly counts
+ * as writable for anything that reads this metadata.
  */
 using System.ComponentModel;
 
@@ -17,7 +22,7 @@
     [InitialVersionFeature]
     public enum AnalogueInputParameterId {
         /// <summary>
-        /// Name, Level and LevelClipFlag carry no attributes here.
+        /// Name carries no attributes here, so it does not count as read-only.
         /// </summary>
         Name,
 
@@ -27,7 +32,16 @@
         [ReadOnly(true)]
         ResetLabel,
 
+        /// <summary>
+        /// The measured signal level. It is reported by the channel and cannot be set.
+        /// </summary>
+        [ReadOnly(true)]
         Level,
+
+        /// <summary>
+        /// The clip indication that belongs to Level. It is reported, like Level itself.
+        /// </summary>
+        [ReadOnly(true)]
         LevelClipFlag,
 
         [ParameterId(ParameterId.InputMute)]
@@ -142,10 +156,20 @@
         [GainCompensationResetter(compensatedGainParameterId: AnalogueInputParameterId.LineGain, compensationPointParameterId: AnalogueInputParameterId.LineGainCompensationPoint, defaultNullOffset: 0)]
         ResetLineGainCompensation,
 
+        /// <summary>
+        /// Reports clipping of the signal before gain compensation. The ParameterId identifies the
+        /// reported value and does not make the flag writable.
+        /// </summary>
         [ParameterId(ParameterId.AdcClip)]
+        [ReadOnly(true)]
         UncompensatedSignalClipFlag,
 
+        /// <summary>
+        /// Reports clipping of the signal after gain compensation, and is read-only for the same
+        /// reason as UncompensatedSignalClipFlag.
+        /// </summary>
         [ParameterId(ParameterId.CompensatedInputClip)]
+        [ReadOnly(true)]
         CompensatedSignalClipFlag,
     }
 }
